The hold-to-swap facts only sample frames well either side of the 18-frame threshold, such as 15 against 21, 12 plus 9, or 21-frame presses. They also never change the hold time away from its default. An off-by-one in the hold count would pass every fact, and so would a hold time fixed at 0.3 s instead of read from the setting, or a count that keeps running through the grounded transform. The facts should pin the exact frame a swap happens on, prove that a changed Hold Time moves both the swap and the bar, and prove the count restarts after the transform.

Every hold fact today runs with HoldTimeTenths at 3, which the constructor sets, so the threshold is always 18 frames of 60 per second. The grounded-transform fact's comment even says the swap comes "at the 18th frame". None of the checks actually sits on that frame. The holding fact presses 0.25 s (15 frames), sees Ousia, then 0.1 s more (21 frames) and sees Pneuma. The reset fact reaches 21 through 12 plus 9. The grounded fact presses 0.35 s, which is 21 frames. A mod that swaps on the 19th, 20th or 21st frame, for instance one that compares with > where it should use >=, or counts the press frame late, passes all of them.

The hold time itself is also never exercised. The options fact moves the slider to 7 and checks that the setting reads 7. Nothing then holds the key to see that 0.7 s is what the mod waits for. If the mod read the hold time once at load, or used a constant 0.3 s, the options fact would still pass. So would every behaviour fact, because they all happen to use 0.3 s. The bar's fill width is the only place the hold time enters a check, as 16 x 10/18, and again only at the default.

The third weakness is in the reset fact's last section. After the grounded swap it releases for 0.05 s (3 frames) and holds for 0.4 s (24 frames), then expects Pneuma. The 0.48 s transform is about 29 frames. The swap there lands on the 6th of the 9 frames, so the 24-frame hold ends about one frame past the transform's end. That one-frame margin is what makes the check mean "the count restarts after the transform" and not merely "no swap happens while in the dummy state". It is easy to break without noticing, and the fact never confirms that the transform had ended by the time it checks.

I want to pin exact boundaries with frame-exact presses. The file already uses 1 / 60f, 2 / 60f and 8 / 60f, so 17 / 60f followed by 1 / 60f fits its style. Each boundary check holds 17 frames and expects no change. It then holds one more frame and expects the change. Under the present lines, a mod that swaps on the 19th frame gives Ousia after 15 frames and Pneuma after 21 in the holding fact, which passes. Under the new lines the same mod still shows Ousia after the 18th frame, and the assertion for Pneuma fails. A mod that swaps on the 17th frame already fails the 17-frame check.

In the holding fact I replace the 15/21 split with 17 frames and then the 18th. I do the same for the second swap after the release, so that the release is shown to restart the count from zero and not from some leftover value. The existing 2-second hold in between stays, and it still shows the swap happens once per press. Moving from 15 to 17 does not loosen anything, because a form that is unchanged at 17 frames is unchanged at 15.

In the grounded-transform fact I check that after 17 frames the player is still in StNormal. After the 18th frame the player is in StDummy playing furinatransform. The swap now comes on the last held frame instead of 3 frames before the release. The following 0.6 s release is 36 frames, which still outlasts the roughly 29-frame transform, so the comment about 36 released frames stays true and the idle check still holds.

In the reset fact the final approach becomes 5 frames onto the 12 just held, which makes 17 with no swap, then one frame for the swap. For the transform check I lengthen the fresh hold to 0.5 s, 30 frames. Counting from the swap frame, the 3 released frames are frames 1 to 3 and the hold covers frames 4 to 33. The transform ends near frame 29. A count that kept running through the dummy state would reach 18 at frame 21. It would then swap back on the first frame after the transform, which the Pneuma check catches. A count that restarts after the transform reaches only about 4 by frame 33. I also assert StNormal at that point, so the fact proves the hold really reached past the transform. I rewrite the comment to say this, since the old one described a 24-frame hold.

For the hold time I extend the options fact where the slider is already at 7. At 0.7 s the hold is 42 frames, so 41 frames leave Ousia and the 42nd gives Pneuma. The player is on the ground, so a transform follows, and a 1 s release lets it finish before the menu checks continue. The value shown after Select(7) should be "0.7s", following the "0.3s" and "3.0s" formats the fact already checks. For Select(99) the comment already says it clamps to the maximum shown as 3.0s, which is 30 tenths. I add that assertion on the setting, so the clamp is checked on the stored value and not only on the label.

The disabled toggle today only checks the boolean. The reset fact covers a single disabled frame, but nothing holds for a full period while disabled. Before disabling I move the slider back to 3. Otherwise, at 30 tenths, a 0.5 s hold would not swap anyway and the check would prove nothing. With 0.3 s restored, 30 held frames would normally draw the bar and swap. While disabled, Draw.Rects must be empty and the form must stay Pneuma. An empty rect list follows from the disabled frames resetting the count, because the bar needs more than a twentieth of a second held.

The bar's scaling gets its own fact, because the bar fact's layout checks are tied to the default. With HoldTimeTenths at 6 the hold is 36 frames. After 18 frames, which would swap at the default, the form is still Ousia, the backing is the same 18 x 4 rectangle at (-9, -20), and the fill is exactly half of 16 px, 8. After 35 frames the fill is 16 x 35/36, about 15.56, and the form is still Ousia. The 36th frame swaps. If the mod ignored the setting, the 18-frame check would already show Pneuma and a fill of 16. The constructor resets HoldTimeTenths to 3, so changing it here does not leak into later tests.

The bar fact itself also gets a boundary. After the existing 10-frame checks, 7 more frames make 17. The fill is then 16 x 17/18, about 15.11, still in Ousia's colour 4fc3ff, and the form is still Ousia. One more frame swaps. This replaces the 0.2 s press that used to overshoot to 22 frames. The release and the Pneuma colour check after it are unchanged.

Most edge cases come from frame rounding. Every new press is a whole number of 60ths, as the existing 2 / 60f and 8 / 60f presses are. I keep the hold in all boundary checks continuous, without a released frame between the 17th and 18th, because a release would reset the count. I avoid air swaps over long holds. The existing air facts hold only 21 frames in the air, and I don't want 42 frames to depend on whether the player falls.

Nothing outside the test file changes. The shared helpers Swap, Form, Log and Follower stay as they are, and no existing assertion is dropped. Where a check moves from 15 frames to 17 or from 21 to 18, the new values are strictly tighter than the old ones.

@@ -113,26 +113,47 @@
             Assert.Equal("0.3s", holdTime.Value);
             holdTime.Select(7);
             Assert.Equal(7, FurinaSkinModule.Settings.HoldTimeTenths);
-            // Slider.Select clamps 99 to the slider's maximum, which shows as 3.0s.
+            Assert.Equal("0.7s", World.Find("Hold Time").Value);
+            // At 0.7s the hold takes 42 frames: 41 leave the form as it is and the 42nd swaps it.
+            world.Press(true, 41 / 60f);
+            Assert.Equal(ArkheForm.Ousia, Form);
+            world.Press(true, 1 / 60f);
+            Assert.Equal(ArkheForm.Pneuma, Form);
+            // The swap was on the ground, so the release lets the transform finish.
+            world.Press(false, 1f);
+
+            // Slider.Select clamps 99 to the slider's maximum, 30 tenths, which shows as 3.0s.
             holdTime.Select(99);
+            Assert.Equal(30, FurinaSkinModule.Settings.HoldTimeTenths);
             Assert.Equal("3.0s", World.Find("Hold Time").Value);
 
+            // Back at 0.3s a 30-frame hold would draw the bar and swap; while disabled it does
+            // neither.
+            holdTime.Select(3);
             ((TextMenu.OnOff)World.Find("Enable Transformation")).Select(false);
             Assert.False(FurinaSkinModule.Settings.Enabled);
+            world.Press(true, 0.5f);
+            Assert.Empty(Draw.Rects);
+            Assert.Equal(ArkheForm.Pneuma, Form);
         }
 
         [Fact]
         public void Holding_for_the_hold_time_swaps_once_until_the_key_is_let_go()
         {
-            // 15 frames are under 18, so there is no swap yet; 6 more make 21 and the form flips.
-            world.Press(true, 0.25f);
-            Assert.Equal(ArkheForm.Ousia, Form);
-            world.Press(true, 0.1f);
+            // 17 frames are one short of the 18 of the hold time, so there is no swap yet; the
+            // 18th flips the form.
+            world.Press(true, 17 / 60f);
+            Assert.Equal(ArkheForm.Ousia, Form);
+            world.Press(true, 1 / 60f);
             Assert.Equal(ArkheForm.Pneuma, Form);
             world.Press(true, 2f);
             Assert.Equal(ArkheForm.Pneuma, Form);
+            // After a release the count starts again from zero, so the second swap also comes on
+            // the 18th frame.
             world.Press(false, 0.1f);
-            world.Press(true, 0.35f);
+            world.Press(true, 17 / 60f);
+            Assert.Equal(ArkheForm.Pneuma, Form);
+            world.Press(true, 1 / 60f);
             Assert.Equal(ArkheForm.Ousia, Form);
         }
 
@@ -160,14 +181,18 @@
             world.Press(true, 0.2f);
             Assert.Equal(ArkheForm.Ousia, Form);
 
-            // These 9 frames add to the 12 just held and pass 18, so the player swaps on the
-            // ground.
-            world.Press(true, 0.15f);
-            Assert.Equal(ArkheForm.Pneuma, Form);
-            // The grounded swap starts the transform; a fresh 24-frame hold during it does not
-            // swap back.
+            // These 5 frames add to the 12 just held and make 17, one short of 18; the 18th swaps
+            // on the ground.
+            world.Press(true, 5 / 60f);
+            Assert.Equal(ArkheForm.Ousia, Form);
+            world.Press(true, 1 / 60f);
+            Assert.Equal(ArkheForm.Pneuma, Form);
+            // The grounded swap starts the 0.48 s transform. 3 released frames and a fresh
+            // 30-frame hold reach past its end, by when a count kept through the transform would
+            // have passed 18 and swapped back; the count restarts after it, so the form stays.
             world.Press(false, 0.05f);
-            world.Press(true, 0.4f);
+            world.Press(true, 0.5f);
+            Assert.Equal(Player.StNormal, world.Player.StateMachine.State);
             Assert.Equal(ArkheForm.Pneuma, Form);
             world.Press(false, 1f);
         }
@@ -188,11 +213,37 @@
             // time, 16 x 10/18 ≈ 8.89.
             Assert.Equal(16f / 3f * 10f / 6f, fill.Width, 2);
 
-            world.Press(true, 0.2f);
+            // 7 more frames make 17, one short of the swap: the fill is 16 x 17/18 ≈ 15.11 and
+            // still in Ousia's colour.
+            world.Press(true, 7 / 60f);
+            Assert.Equal(ArkheForm.Ousia, Form);
+            Assert.Equal(new Color(0x4f, 0xc3, 0xff), Draw.Rects[1].Color);
+            Assert.Equal(16f * 17f / 18f, Draw.Rects[1].Width, 2);
+            world.Press(true, 1 / 60f);
+            Assert.Equal(ArkheForm.Pneuma, Form);
             world.Press(false, 1f);
             // After the swap to Pneuma, the next bar's fill has a different colour.
             world.Press(true, 0.1f);
             Assert.Equal(new Color(0xff, 0x9a, 0x5c), Draw.Rects[1].Color);
+        }
+
+        [Fact]
+        public void The_hold_time_setting_moves_the_swap_and_scales_the_bar()
+        {
+            // At 6 tenths the hold takes 36 frames, so 18 frames, which swap at the default, leave
+            // the form, and the fill is half of 16 px inside the same backing.
+            FurinaSkinModule.Settings.HoldTimeTenths = 6;
+            world.Press(true, 18 / 60f);
+            Assert.Equal(ArkheForm.Ousia, Form);
+            Assert.Equal((-9f, -20f, 18f, 4f, Color.Black * 0.6f), Draw.Rects[0]);
+            Assert.Equal(8f, Draw.Rects[1].Width, 2);
+            // 35 frames are one short, with the fill at 16 x 35/36 ≈ 15.56; the 36th swaps.
+            world.Press(true, 17 / 60f);
+            Assert.Equal(ArkheForm.Ousia, Form);
+            Assert.Equal(16f * 35f / 36f, Draw.Rects[1].Width, 2);
+            world.Press(true, 1 / 60f);
+            Assert.Equal(ArkheForm.Pneuma, Form);
+            world.Press(false, 1f);
         }
 
         [Fact]
@@ -234,9 +285,11 @@
         [Fact]
         public void A_grounded_swap_plays_the_transform_in_the_dummy_state_then_returns_to_normal()
         {
-            // On the ground, the swap at the 18th frame leaves the player in the dummy state,
-            // playing furinatransform.
-            world.Press(true, 0.35f);
+            // On the ground, 17 held frames leave the player in the normal state; the swap at the
+            // 18th frame leaves the player in the dummy state, playing furinatransform.
+            world.Press(true, 17 / 60f);
+            Assert.Equal(Player.StNormal, world.Player.StateMachine.State);
+            world.Press(true, 1 / 60f);
             Assert.Equal(Player.StDummy, world.Player.StateMachine.State);
             Assert.Equal("furinatransform", world.Player.Sprite.CurrentAnimationID);
             // 36 released frames outlast the 0.48 s non-looping transform, so the player is back
